Asynchronous part loads on an avatar ignore anything that happens while they are under way. If a part is requested twice and the older load finishes last, the older object replaces the newer one. If a part is removed, or the avatar cleared, before its load arrives, the part appears anyway. An avatar should always end up with what was asked for last: a later load, a direct set, a removal or a clear of a part must win over any load still pending for it. The overtaken load must still call back, with null, as a failed load does.

The two asynchronous loaders, LoadPartAsync and LoadAnimAndPartAsync, both end in OnPartLoaded, and that method asks only two questions: is the avatar still alive, and did an object arrive. If both hold, it instantiates the object and hands it to SetPart, whose first act is to remove whatever occupies the slot. Nothing records when the load was requested or whether the slot has been given to something else since. Arrival order therefore decides what the avatar wears, and request order counts for nothing.

Take two calls for the Body part, LoadPartAsync with path "body_a" and then with "body_b", and suppose "body_b" arrives first. Under the present lines "body_b" is instantiated and set. When "body_a" lands, OnPartLoaded sees a live avatar and a valid object, SetPart removes "body_b", and the avatar is left wearing the outfit it was told to leave. Both callbacks receive an object, so the script gets no hint that the result is wrong.

Whether two plain loads can overtake each other depends on how the resource manager runs its queue, which I still have to check. The mixed case needs no such assumption to look risky: LoadAnimAndPartAsync waits for a controller and only then asks for the part, while LoadPartAsync goes straight for the part. A combined request followed by a plain one for the same slot has two waits against one, so the older request probably finishes last quite often.

Removal is worse, since it needs no unusual ordering at all. RemovePart looks the part up in m_parts and returns when there is no entry, and a part that is still loading for the first time has no entry. So the removal does nothing and the part shows up a moment later. Clear has the same hole, because it walks only the keys of m_parts and a slot that is merely pending is not among them.

What I want is a simple rule: each slot has at most one load that still counts, and anything that decides the slot's content ends that load's claim. I keep a dictionary, m_loads, from part to the newest PartLoad. Starting a load overwrites the entry, and removing the part deletes it. When a load arrives, IsCurrent compares the stored object with the arriving one by reference. A load that no longer matches is not instantiated, so no stray object is created and nothing needs destroying.

I considered comparing the arriving path with the last requested path instead. That fails when someone asks for "body_a", then "body_b", then "body_a" again, because the first answer would pass for the third. It also says nothing about removal. A counter per slot would work, but the combined load has to carry a controller, a name and a callback between its two stages anyway, so an object that holds those and doubles as the identity is the smaller idea. Cancelling the request inside the resource manager would save more work, but I know of no such call, and the check would still be needed for a result already on its way.

The callback is the part where callers could be hurt. The Lua wrapper passes a callback to both asynchronous methods, and scripts probably use it to continue a sequence or count outstanding loads. Swallowing it for an overtaken load could leave such a script waiting forever. The present code already calls back with null when the object is missing or the avatar is gone, so I use the same answer here: every load calls back once its result is in, and null means its object was not put on the avatar.

That is a visible change for anyone who fires two loads at one slot and touches the object in the first callback without testing it. Such a script used to get an object that might be destroyed as soon as the second one landed, and now it can get null instead. Asking twice for the same path follows the same rule: if the first request is still pending when the second comes in, the first gets null and the second gets the object. I write this into the summaries of both methods, because it is the one thing a script author has to know.

The combined load gets a check between its stages. Suppose LoadAnimAndPartAsync is called for Mount with "mount_anim" and "mount_a", and RemovePart(Mount) follows before the controller arrives. Today the part is then requested, instantiated and set, so the removed mount appears. With the new lines RemovePart deletes the Mount entry from m_loads before it looks at m_parts, the controller arrives to find its load no longer current, "mount_a" is never requested, and the callback gets null at that point.

One detail of the present code must survive the move into a shared path. When the controller fails to load but the part succeeds, the part's Animator is still assigned the result of the cast, which is null, whereas a plain LoadPartAsync never touches the Animator. If I decided by testing the controller for null, the first case would quietly start keeping the prefab's own controller. So PartLoad carries a separate setController flag, set only by the combined load, and the Animator is still looked up after SetPart, as it is now.

SetPart needs no logic of its own, since it begins with RemovePart and so drops the pending load. That covers direct sets from scripts, and also SetPart with a null object, which already acts as a removal. FinishLoad takes its entry out of m_loads before anything else happens, so the SetPart inside OnPartLoaded cannot disturb a newer request, and a callback that immediately starts another load for the same slot registers a fresh entry that nobody deletes afterwards. The entry is also stored before the resource manager is called, so an answer that comes back synchronously is handled properly.

A failed newest load deserves a thought. If "body_b" is requested after "body_a" and then turns out not to exist, "body_a" is still dropped and the slot keeps whatever it held before both. I think that is right: the script asked for "body_b" and is told by null that it did not get it, and putting on the outfit it had abandoned would be a guess. A failure also leaves the existing part alone, as it does today, because OnPartLoaded returns before it reaches SetPart.

For the end of life, OnDestroy empties m_loads along with m_parts. I keep the comparison of this with null inside IsCurrent, since Unity does not call OnDestroy on a component whose object was never active, and such an avatar can still be destroyed with a load under way. Because the wrapper also exposes OnDestroy to scripts, a direct call now drops pending loads as well, which fits what the name promises. Clear empties m_loads before it removes the parts, and Dispose relies on Clear.

A test should drive a resource manager whose answers it can release by hand. It should pin down that with two loads released in reverse order the second object stays and the first callback gets null; that RemovePart, Clear and SetPart during a load each keep the late object off; that a removal between the two stages means the part is never requested; and that loads for Body and Mount do not affect each other. It should also check that a failed controller still clears the Animator's controller, and that each callback runs exactly once.

@@ -12,7 +12,23 @@
     /// </summary>
     public class AvatarAgent : FXBehaviour
     {
+        /// <summary>
+        /// One asynchronous load of a part, from its request to its callback.
+        /// </summary>
+        private class PartLoad
+        {
+            public AvatarPartEnum part;
+            public string path;
+            public string partName;
+            public bool setController;
+            public RuntimeAnimatorController controller;
+            public LuaFunction callBack;
+        }
+
         private readonly Dictionary<AvatarPartEnum, AvatarPart> m_parts = new Dictionary<AvatarPartEnum, AvatarPart>();
+
+        // The newest pending load of each part; a load that is no longer in here has been overtaken.
+        private readonly Dictionary<AvatarPartEnum, PartLoad> m_loads = new Dictionary<AvatarPartEnum, PartLoad>();
 
         public bool SyncLayer = true;
         public bool UseDefaultMesh;
@@ -22,6 +38,10 @@
         public bool isLocalEntity;
         public float DestoryTime;
 
+        /// <summary>
+        /// Puts the object on the avatar as the part, in place of the present one and of any load
+        /// still pending for it.
+        /// </summary>
         public void SetPart(AvatarPartEnum part, GameObject go, string name)
         {
             RemovePart(part);
@@ -67,57 +87,108 @@
 
         /// <summary>
         /// Loads the part's prefab in the avatar queue (the UI queue when UseUIQueue), sets it and
-        /// calls back with its object.
+        /// calls back with its object. Calls back with null when the load fails or when the part was
+        /// loaded again, set or removed in the meantime.
         /// </summary>
         public void LoadPartAsync(AvatarPartEnum part, string path, LuaFunction callBack)
         {
-            Manager<ResourceManager>.Instance.LoadAsyncAvatar(path, typeof(GameObject), delegate (Object obj)
-            {
-                GameObject go = OnPartLoaded(part, obj, path);
-                if (callBack != null)
-                {
-                    Manager<LuaManager>.Instance.CallFunction(callBack, go);
-                }
+            LoadPartObject(BeginLoad(part, path, path, callBack));
+        }
+
+        /// <summary>
+        /// Loads an animator controller, then the part, gives the part's Animator the controller and
+        /// calls back with the part's object. Calls back with null when the part fails to load or when
+        /// it was loaded again, set or removed in the meantime.
+        /// </summary>
+        public void LoadAnimAndPartAsync(string animPath, string path, AvatarPartEnum part, string partName, LuaFunction callBack)
+        {
+            PartLoad load = BeginLoad(part, path, partName, callBack);
+            load.setController = true;
+            Manager<ResourceManager>.Instance.LoadAnimAsyncQueue(animPath, typeof(RuntimeAnimatorController), delegate (Object anim)
+            {
+                if (!IsCurrent(load))
+                {
+                    FinishLoad(load, null);
+                    return;
+                }
+                load.controller = anim as RuntimeAnimatorController;
+                LoadPartObject(load);
+            });
+        }
+
+        /// <summary>
+        /// Makes a new load the part's current one, overtaking any load still pending for it.
+        /// </summary>
+        private PartLoad BeginLoad(AvatarPartEnum part, string path, string partName, LuaFunction callBack)
+        {
+            PartLoad load = new PartLoad();
+            load.part = part;
+            load.path = path;
+            load.partName = partName;
+            load.callBack = callBack;
+            m_loads[part] = load;
+            return load;
+        }
+
+        /// <summary>
+        /// Whether the avatar is alive and still waits for this load.
+        /// </summary>
+        private bool IsCurrent(PartLoad load)
+        {
+            PartLoad current;
+            return this != null && m_loads.TryGetValue(load.part, out current) && current == load;
+        }
+
+        private void LoadPartObject(PartLoad load)
+        {
+            Manager<ResourceManager>.Instance.LoadAsyncAvatar(load.path, typeof(GameObject), delegate (Object obj)
+            {
+                FinishLoad(load, obj);
             }, UseUIQueue);
         }
 
         /// <summary>
-        /// Loads an animator controller, then the part, gives the part's Animator the controller and
-        /// calls back with the part's object.
-        /// </summary>
-        public void LoadAnimAndPartAsync(string animPath, string path, AvatarPartEnum part, string partName, LuaFunction callBack)
-        {
-            Manager<ResourceManager>.Instance.LoadAnimAsyncQueue(animPath, typeof(RuntimeAnimatorController), delegate (Object anim)
-            {
-                Manager<ResourceManager>.Instance.LoadAsyncAvatar(path, typeof(GameObject), delegate (Object obj)
-                {
-                    GameObject go = OnPartLoaded(part, obj, partName);
-                    Animator animator = go != null ? go.GetComponentInChildren<Animator>() : null;
-                    if (animator != null)
-                    {
-                        animator.runtimeAnimatorController = anim as RuntimeAnimatorController;
-                    }
-                    if (callBack != null)
-                    {
-                        Manager<LuaManager>.Instance.CallFunction(callBack, go);
-                    }
-                }, UseUIQueue);
-            });
-        }
-
-        private GameObject OnPartLoaded(AvatarPartEnum part, Object obj, string name)
-        {
-            if (this == null || obj == null)
+        /// Ends a load: sets its part unless it was overtaken, and calls back in either case.
+        /// </summary>
+        private void FinishLoad(PartLoad load, Object obj)
+        {
+            GameObject go = null;
+            if (IsCurrent(load))
+            {
+                m_loads.Remove(load.part);
+                go = OnPartLoaded(load, obj);
+            }
+            if (load.callBack != null)
+            {
+                Manager<LuaManager>.Instance.CallFunction(load.callBack, go);
+            }
+        }
+
+        private GameObject OnPartLoaded(PartLoad load, Object obj)
+        {
+            if (obj == null)
             {
                 return null;
             }
             GameObject go = (GameObject)Instantiate(obj);
-            SetPart(part, go, name);
+            SetPart(load.part, go, load.partName);
+            if (load.setController)
+            {
+                Animator animator = go.GetComponentInChildren<Animator>();
+                if (animator != null)
+                {
+                    animator.runtimeAnimatorController = load.controller;
+                }
+            }
             return go;
         }
 
+        /// <summary>
+        /// Takes the part off the avatar and drops any load still pending for it.
+        /// </summary>
         public void RemovePart(AvatarPartEnum part)
         {
+            m_loads.Remove(part);
             AvatarPart avatarPart;
             if (!m_parts.TryGetValue(part, out avatarPart))
             {
@@ -195,8 +266,12 @@
             }
         }
 
+        /// <summary>
+        /// Removes all parts and drops all pending loads, also those of parts not yet on the avatar.
+        /// </summary>
         public void Clear()
         {
+            m_loads.Clear();
             foreach (AvatarPartEnum part in new List<AvatarPartEnum>(m_parts.Keys))
             {
                 RemovePart(part);
@@ -210,6 +285,7 @@
 
         public void OnDestroy()
         {
+            m_loads.Clear();
             m_parts.Clear();
         }
     }
